A held sprite can be turned while it is dragged, but there is no way to make it grow or shrink while held. A picked-up tool or ingredient therefore gives no "lifted" feedback unless every scene adds its own begin/end handlers to change the scale and put it back. Each scene also has to get that right for release, for BackPosition and for a drag stopped by disabling the component. The dragger should offer an inspector setting: a scale factor applied while the object is held. The default scale should come back whenever the drag ends, and the default should keep today's behaviour.

The component already has one piece of "held" presentation: dragChangeRotate. BeginDrag sets localRotation to m_defaultRotation turned by that angle, and TweenBack puts m_defaultRotation back. Scale gets no such treatment. Awake records m_defaultScale and SetDefaultScale can restore it, but nothing in the drag changes the scale. So callers that want a lifted look have to do it from OnBeginDragAction and OnEndDragAction. The icecreamrolls step probably already hooks OnBeginDragAction for its scoop, so that kind of wiring is what scenes would otherwise copy around.

I want a public float, dragChangeScale, next to dragChangeRotate. Its default is 1f, meaning the scale is left alone. When the factor is anything else, BeginDrag sets the local scale to m_defaultScale with x and y multiplied by the factor. This goes right after the rotation block, so OnBeginDragAction listeners already see the held scale. I keep z as it is, since these are sprites and scaling depth only invites surprises. The rotate option uses 0 as its "off" value, and for a multiplier the natural "off" value is 1. That way existing prefabs, which serialise no value for the new field, get 1 and behave exactly as now.

The harder question is where the scale comes back. Rotation is only restored in TweenBack, so with releaseAutoBack off a rotated object stays rotated where it was dropped. That may be intended for pouring, but an object left enlarged at its drop spot is plainly wrong. So I tie the restore to the end of the drag, not to the tween back. A small private helper, RestoreDragScale, sets the scale back to m_defaultScale when the factor is not 1. It is called from the three ways a drag ends: Release, the dragging branch of BackPosition, and OnDisable when a drag was in progress. I also considered tweening the scale back with DOScale alongside the DOMove. But that would need a second tween to kill in BeginDrag and TweenBack, and rotation already snaps, so snapping matches the file.

Ordering inside Release matters. I restore right after m_isDragging is cleared, before LeaveTargets sends OnDrop and OnHoverOut and before OnEndDragAction. A drop target that takes the object, for instance by reparenting or sizing it, then starts from the default scale, and its own change is not overwritten afterwards. The hovered list was built during Follow, so shrinking the object before the drop does not change which targets hear it. BackPosition gets the same treatment in its dragging branch. It is probably called by a level step that forces a tool home mid-pour.

For OnDisable, its comment says a drag stopped that way ends without events. Restoring the scale is not an event, so the comment stays true. I only restore when m_isDragging was set, so disabling an idle object does not touch a scale some caller may have set on purpose. The class summary mentions that the held object is turned by dragChangeRotate. I extend that sentence to say it is scaled by dragChangeScale and gets its default scale back when the drag ends.

Some examples. Take an object with default scale (1, 1, 1) and dragChangeScale 1.2. Today it stays at (1, 1, 1) throughout the drag. With the change it is (1.2, 1.2, 1) from BeginDrag until release, and (1, 1, 1) again by the time OnEndDragAction fires, whatever releaseAutoBack is. With the default of 1 the scale is never written, so behaviour matches today line for line. That includes a caller who scaled the object in its own begin handler.

Edge cases: a factor of 0 makes the object vanish while held, and a negative one turns it a half turn, since both x and y flip. These are odd but deliberate inspector choices, so I do not clamp. The grab offset is a world-space position difference, and scaling happens around the pivot, so the object keeps its place under the pointer. If m_defaultScale is stale because something rescaled the object after Awake, the restore uses the Awake value. That is the same value SetDefaultScale already uses.

A test should pin down several things. With dragChangeScale set, the scale is multiplied inside OnBeginDragAction. It is back to default inside OnEndDragAction both with and without releaseAutoBack. BackPosition during a drag restores it, and so does disabling the component mid-drag. With the default factor, a scale set by a begin handler survives release untouched. The existing begin/end/back event order stays as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drags a sprite with the pointer. A press on the object's 2D collider picks it up (when it is
 /// the first draggable under the pointer, canDrag is on, and with dragCheckUGUI the pointer is
-/// not on the UI); while it is held it follows the pointer, turned by dragChangeRotate. Its pour
+/// not on the UI); while it is held it follows the pointer, turned by dragChangeRotate and
+/// scaled by dragChangeScale (its default scale comes back when the drag ends). Its pour
 /// point (its "trigger" child, or the object itself) is tested against the colliders under it:
 /// each target there hears OnHover(the dragged object) every frame, and on leaving it both the
 /// target and the dragged object hear OnHoverOut; on release the targets hear OnDrop, then
@@ -19,6 +20,8 @@
     public bool releaseAutoBack = true;
     public bool dragCheckUGUI = false;
     public float dragChangeRotate = 0f;
+    // Factor on the default scale (x and y) while the object is held; 1 leaves the scale alone.
+    public float dragChangeScale = 1f;
 
     public event Action<MySpriteDrag> OnBeginDragAction;
     public event Action<MySpriteDrag> OnEndDragAction;
@@ -64,6 +67,10 @@
     // A drag stopped by disabling the component ends without events.
     void OnDisable()
     {
+        if (m_isDragging)
+        {
+            RestoreDragScale();
+        }
         m_isDragging = false;
         m_hovered = new List<GameObject>();
     }
@@ -78,6 +85,7 @@
         if (m_isDragging)
         {
             m_isDragging = false;
+            RestoreDragScale();
             LeaveTargets(gameObject, ref m_hovered, false, true);
         }
         TweenBack();
@@ -91,6 +99,15 @@
     public void SetDefaultScale()
     {
         transform.localScale = m_defaultScale;
+    }
+
+    // Puts back the default scale when the drag scaled the object.
+    private void RestoreDragScale()
+    {
+        if (dragChangeScale != 1f)
+        {
+            transform.localScale = m_defaultScale;
+        }
     }
 
     private bool IsFirstUnderPointer()
@@ -123,6 +140,10 @@
         {
             transform.localRotation = m_defaultRotation * Quaternion.Euler(0, 0, dragChangeRotate);
         }
+        if (dragChangeScale != 1f)
+        {
+            transform.localScale = new Vector3(m_defaultScale.x * dragChangeScale, m_defaultScale.y * dragChangeScale, m_defaultScale.z);
+        }
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
@@ -143,6 +164,7 @@
     private void Release()
     {
         m_isDragging = false;
+        RestoreDragScale();
         LeaveTargets(gameObject, ref m_hovered, true, true);
         if (OnEndDragAction != null)
         {
